The tree view exposes whether any root node has children, but not whether the top level is currently open or closed. A toolbar therefore cannot enable "expand all" and "collapse all" sensibly: both stay active even when they would do nothing at the root level. Please add two read-only bindable properties, HasExpandedRootItems and HasCollapsedRootItems. Only root nodes that pass the filter and have at least one child passing it should count. Both must refresh after expanding, collapsing and row updates. ActualHierarchyExists and VisibleRootItemsCount must keep their present values and notifications.

The view already publishes facts about its root nodes for bindings. After each row update it sets ActualHierarchyExists from Nodes.Any(n => n.HasChildren), and it resets VisibleRootItemsCount to -1 there and in the NodeExpanded and NodeCollapsed handlers. So it reacts to every change of expansion, yet the only thing it does with that signal is mark a count stale. Whether the roots are open or closed is never exposed.

ActualHierarchyExists is the nearest thing a toolbar can bind to today, and it is too coarse. It says that some root has children, which is enough to show or hide a pair of expand and collapse buttons but not to enable the right one. With every root already open it is still true, and with every root closed it is true as well. A binding cannot tell those two situations apart.

I want two separate booleans rather than one "all expanded" flag or an enum. A mixed tree is the usual state, and in it both commands make sense at once. A single flag would force a view to combine it with ActualHierarchyExists through a converter, and the combination would still go wrong when the only roots with children are filtered out. Two positive questions, is any root open and is any root closed, map directly onto the enabled state of two buttons.

The important decision is which roots count. IsExpanded alone is not a safe test, because a node without children can probably carry an expanded flag when the grid expands everything by default. A root the filter hides should not count either, since the user cannot see it. So a small helper, IsToggleableRoot, requires that the node is not filtered and that at least one of its direct children is not filtered. Both properties go through it, so they cannot disagree about what is eligible.

HasChildren would be the shorter condition and is what ActualHierarchyExists uses. I prefer to look at the children's IsFiltered here, because a root whose children are all filtered out has nothing to reveal, and offering to expand it would be misleading. ActualHierarchyExists keeps its own definition, since it answers a different question about the data and existing bindings probably depend on it.

Take five roots. A is open with a shown child, B is closed with a shown child, C is a leaf, D is filtered out, and E is closed with a single child that is filtered out. At present the row update yields ActualHierarchyExists as true and nothing more about expansion. With the new properties, HasExpandedRootItems is true because of A and HasCollapsedRootItems is true because of B. Once the user opens B, HasCollapsedRootItems becomes false: C, D and E are all ineligible.

A flat list is the second case worth checking. With three leaf roots ActualHierarchyExists is false, and both new properties are false too, whatever IsExpanded says on those leaves, because none has a shown child. Both are equally false for an empty collection, since Any over nothing is false. That means both commands end up disabled exactly when neither has anything to do at the top level.

For the values themselves I follow the lazy pattern already used for the count, where -1 means stale and the next read counts again. A boolean has no spare value, so the caches are nullable and null plays that role. Computing eagerly, the way ActualHierarchyExists is set, would scan the roots on every single expand event even when nobody binds to the result. Reading on demand leaves an unbound view with only the cost of two extra notifications.

Three places need the same reset: the two event handlers and the row update. Repeating several statements in each would invite one of them to drift, so they all call ResetRootItemFacts. Inside it I clear both nullable fields before anything is raised. Assigning VisibleRootItemsCount raises PropertyChanged immediately, and a listener that reacts to it by reading HasExpandedRootItems should not be handed an old answer.

What callers notice is limited. The assignment of -1 to VisibleRootItemsCount still happens at the same three moments, so its notification still goes out there, and in the row update it still follows the ActualHierarchyExists assignment. After it come two further PropertyChanged notifications, one per new property. They are raised even if the value turns out the same, as the count's reset does, because comparing would mean computing the old and new answers eagerly.

The scope is deliberately the root level. If root A is open but contains a closed branch, HasCollapsedRootItems says nothing about that branch. Walking the whole tree after each expansion would be much more expensive and would not fit a group of facts that are all about roots. The names carry the word Root, and the comments say root node, so this should not surprise anyone. Events from nested nodes still trigger a reset, which is harmless: the next read simply gives the same answer.

A test should pin the five-root case before and after opening B, the flat list, and a root whose only child is filtered out. It should also listen to PropertyChanged and confirm that expanding, collapsing and a row update each announce both names along with VisibleRootItemsCount, and that reading inside the handler returns the fresh value. One thing still has to be checked against the grid itself: that a bulk expand either raises NodeExpanded or leads to a row update, which is probably the case. The header comment also needs to describe the new facts and what null means.

@@ -1,8 +1,10 @@
 /*
- * Extends the grid tree view with two bindable facts about its root nodes: whether any of them has
- * children, and how many are not filtered out. It also adds switches for sorting and band removal.
- * The unfiltered-root count is cached, with -1 meaning stale; expanding, collapsing and each row
- * update reset it and raise a change so bindings read it again. A custom data provider can skip
+ * Extends the grid tree view with bindable facts about its root nodes: whether any of them has
+ * children, how many are not filtered out, and whether any that can be toggled is expanded or
+ * collapsed. It also adds switches for sorting and band removal.
+ * The unfiltered-root count is cached, with -1 meaning stale, and so are the expanded and collapsed
+ * facts, with null meaning stale; expanding, collapsing and each row update reset them and raise
+ * changes so bindings read them again. A custom data provider can skip
  * node sorting, and the band drop target can be withheld.
  */
 using System.Linq;
@@ -17,15 +19,18 @@
     public class TreeListViewEx : GridTreeView
     {
         private bool actualHierarchyExists;
+        // Null means stale: the next read looks at the root nodes again.
+        private bool? hasExpandedRootItems;
+        private bool? hasCollapsedRootItems;
 
         public bool IgnoreVisualSorting { get; set; }
         public bool DisableDragRemovingBands { get; set; }
 
         public TreeListViewEx()
         {
-            // Resetting to -1 raises PropertyChanged, and the next read counts again.
-            this.NodeExpanded += (_, __) => VisibleRootItemsCount = -1;
-            this.NodeCollapsed += (_, __) => VisibleRootItemsCount = -1;
+            // The reset raises PropertyChanged, and the next read of each fact computes it again.
+            this.NodeExpanded += (_, __) => ResetRootItemFacts();
+            this.NodeCollapsed += (_, __) => ResetRootItemFacts();
         }
 
         public bool ActualHierarchyExists
@@ -35,6 +40,38 @@
             {
                 actualHierarchyExists = value;
                 base.RaisePropertyChanged(nameof(ActualHierarchyExists));
+            }
+        }
+
+        // True when at least one root node can be collapsed, e.g. to enable a "collapse all" button.
+        // Nested nodes are not examined.
+        public bool HasExpandedRootItems
+        {
+            get
+            {
+                if (hasExpandedRootItems.HasValue)
+                {
+                    return hasExpandedRootItems.Value;
+                }
+                var result = Nodes.Any(n => n.IsExpanded && IsToggleableRoot(n));
+                hasExpandedRootItems = result;
+                return result;
+            }
+        }
+
+        // True when at least one root node can be expanded, e.g. to enable an "expand all" button.
+        // Nested nodes are not examined.
+        public bool HasCollapsedRootItems
+        {
+            get
+            {
+                if (hasCollapsedRootItems.HasValue)
+                {
+                    return hasCollapsedRootItems.Value;
+                }
+                var result = Nodes.Any(n => !n.IsExpanded && IsToggleableRoot(n));
+                hasCollapsedRootItems = result;
+                return result;
             }
         }
 
@@ -60,6 +97,24 @@
             }
         }
 
+        // A filtered root, or one without any unfiltered child, has nothing to expand or collapse,
+        // whatever its IsExpanded says.
+        private static bool IsToggleableRoot(TreeListNode node)
+        {
+            return !node.IsFiltered && node.Nodes.Any(child => !child.IsFiltered);
+        }
+
+        private void ResetRootItemFacts()
+        {
+            // Both caches are cleared before the first change is raised, so that a listener
+            // reading them in response never gets a stale value.
+            hasExpandedRootItems = null;
+            hasCollapsedRootItems = null;
+            VisibleRootItemsCount = -1;
+            this.RaisePropertyChanged(nameof(HasExpandedRootItems));
+            this.RaisePropertyChanged(nameof(HasCollapsedRootItems));
+        }
+
         protected override DataViewBehavior CreateViewBehavior()
         {
             return new GridTableViewBehaviorEx(this);
@@ -70,7 +125,7 @@
             base.UpdateRows();
             // Checked after the base update so it reflects the rebuilt root nodes.
             this.ActualHierarchyExists = Nodes.Any(n => n.HasChildren);
-            VisibleRootItemsCount = -1;
+            ResetRootItemFacts();
         }
 
         private class TreeListDataProviderNreWorkaround : TreeListDataProvider
